The "Delete all streams" control wipes every stream matching the typed prefix on a single click, with no chance to back out. A mistyped or too-short prefix can remove far more data than intended. Hosts should be able to opt in to a two-step delete: the first click asks for confirmation and can be cancelled. Existing usages must keep deleting on one click.

Today `OnDeleteClick` in `DeleteAllStreamsStartingWithPrefix` has one guard: it ignores an empty prefix. Any non-empty value goes straight to `EventStore.DeleteAllStreams<TDomainAggregate>`, the input is cleared, and `OnDeleted` fires. The button always reads "Delete", and nothing between the click and the store call lets the user stop. Since the operation matches by prefix, a short or wrong value like "o" removes every stream starting with it. That is the gap.

I want an opt-in `RequireConfirmation` parameter that defaults to false, so every current caller behaves exactly as now. When it is true, a private `_awaitingConfirmation` flag turns the first click into "arming". The same button then reads "Confirm delete", and a Cancel button appears next to it. A second click performs the delete. I considered a browser `confirm()` dialog through JS interop, but this component has no JS module. It would also make the flow harder to test and style than a plain re-render, which is what the rest of the component already relies on. I keep the two-step state inside the component rather than pushing it to the parent. The parent only knows about `TenantCode`, `EventStore`, `IsDisabled` and `OnDeleted`, and the confirmation is local UI state.

Some edge cases need care. If the user arms with one prefix and then edits the field, the confirmation should no longer count. So the `onchange` binder also clears `_awaitingConfirmation`, and a confirmation always refers to the prefix currently in the field. An empty prefix still returns before any arming, so a blank field never shows "Confirm delete". I clear the flag before awaiting the store call, so a throwing `DeleteAllStreams` leaves the control disarmed rather than one click from a retry. Cancel just clears the flag. The render tree needs new sequence numbers. The existing "Delete" text keeps 18, the "Confirm delete" branch takes 19, and the Cancel button uses 20 to 25, all rising in source order so diffing stays stable.

Take the prefix "order-" as an example. Today one click calls `DeleteAllStreams("order-", TenantCode, …)` and raises `OnDeleted("order-")`. With `RequireConfirmation` true, the first click makes no store call and the button text becomes "Confirm delete". The second click performs that same call, clears the input and raises `OnDeleted("order-")` once. If the user instead clicks Cancel, or changes the input to "orders-" after arming, the next click only arms again. With the parameter left at false, the first click deletes, as it does now.

Tests should check these cases. With the default, one click calls the store. With confirmation on, the first click does not call it and the second does, exactly once. Cancel and editing the prefix both reset the armed state. The cancel button carries `data-user-defined-streams-delete-cancel-btn` so tests can find it, in the same way as the existing delete button attribute.

@@ -486,14 +486,30 @@
         [Parameter]
         public bool IsDisabled { get; set; } = false;
 
+        /// <summary>
+        /// When true, the first click only asks for confirmation and a second click deletes.
+        /// </summary>
+        [Parameter]
+        public bool RequireConfirmation { get; set; } = false;
+
         private string? _inputPrefixValue;
+        private bool _awaitingConfirmation;
         [Parameter]
         public EventCallback<string> OnDeleted { get; set; }
 
+        private void OnCancelClick() => _awaitingConfirmation = false;
+
         private async Task OnDeleteClick()
         {
             // An empty prefix is ignored, so a blank input never reaches DeleteAllStreams.
             if (string.IsNullOrEmpty(_inputPrefixValue)) return;
+            if (RequireConfirmation && !_awaitingConfirmation)
+            {
+                _awaitingConfirmation = true;
+                return;
+            }
+            // Cleared before the store call, so a failed delete does not leave the control armed.
+            _awaitingConfirmation = false;
             // Captured before the input is cleared, so the callback receives the prefix that was
             // deleted.
             var deletedPrefix = _inputPrefixValue;
@@ -514,7 +530,9 @@
             __builder.AddAttribute(7, "placeholder", "Enter prefix");
             __builder.AddAttribute(8, "required");
             __builder.AddAttribute(9, "value", BindConverter.FormatValue(_inputPrefixValue));
-            __builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, __value => _inputPrefixValue = __value, _inputPrefixValue));
+            // Editing the prefix withdraws a pending confirmation, so a confirmation always refers
+            // to the prefix currently in the field.
+            __builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, __value => { _inputPrefixValue = __value; _awaitingConfirmation = false; }, _inputPrefixValue));
             // Tells the renderer that onchange updates "value", which keeps the DOM in step when
             // the field is cleared after a delete.
             __builder.SetUpdatesAttributeName("value");
@@ -526,10 +544,27 @@
             __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClick));
             __builder.AddAttribute(16, "data-user-defined-streams-delete-btn");
             __builder.AddAttribute(17, "class", "btn btn-light btn-sm text-secondary ms-4");
-            __builder.AddMarkupContent(18, "<span><i class=\"fas fa-trash\"></i></span> Delete\n        ");
+            if (!_awaitingConfirmation)
+            {
+                __builder.AddMarkupContent(18, "<span><i class=\"fas fa-trash\"></i></span> Delete\n        ");
+            }
+            else
+            {
+                __builder.AddMarkupContent(19, "<span><i class=\"fas fa-trash\"></i></span> Confirm delete\n        ");
+            }
+            __builder.CloseElement();
+            if (_awaitingConfirmation)
+            {
+                __builder.OpenElement(20, "button");
+                __builder.AddAttribute(21, "type", "button");
+                __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+                __builder.AddAttribute(23, "data-user-defined-streams-delete-cancel-btn");
+                __builder.AddAttribute(24, "class", "btn btn-light btn-sm text-secondary ms-2");
+                __builder.AddContent(25, "Cancel");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.CloseElement();
-        }
-    }
-}
+        }
+    }
+}
